Cancelling or pausing the folder-decryption dialog only takes effect between batches. Outlook pumps messages during COM calls, so if the user closes the dialog while a mail is being processed, the remaining mails of that batch are still decrypted. The "abgebrochen" summary is then logged too early with a wrong count, and near the end a second "fertig" summary can follow. A count that failed halfway still logs a summary for a run that never started. The auto-close timer outlives the dialog. A user's stop or pause request should take effect after the current mail, and the log should get exactly one accurate summary.

The dialog works through the collected EntryIDs in `Schritt`, three per tick. Each one is opened with `GetItemFromID` and handed to `MailEntschluessler.Verarbeite`. The code itself says that Outlook can pump messages during such COM calls, which is why `_laeuft` exists. `_laeuft` only stops a second tick from re-entering. It does nothing about the other things a pumped message can trigger, and the two that matter are the user pressing Abbrechen (or the window's close box) and the user pressing Pause.

On close, the click handler stops the timer and calls `Close()`. `FormClosing` then runs straight away, inside the pumped message, while `Schritt` is still suspended in the middle of `Verarbeite`. The handler sees `_fertig` false and a non-empty list, and writes `Zusammenfassung("abgebrochen")`. At that point the mail in work has not been counted and `_index` has not advanced. When the COM call returns, the step counts the mail, increments `_index` and carries on, because its `for` condition only looks at `proSchritt` and the list length. The remaining mails of the batch are decrypted after the user asked to stop. If those were the last mails, `_index >= _kennungen.Count` becomes true and the completion branch writes a second summary, "fertig". It also starts an auto-close timer against a dialog that is already closing.

Take a folder of 500 mails, closed while the mail at index 120 is in work. Today the log says "abgebrochen … 120 von 500". The step then finishes that mail and also processes indexes 121 and 122, so 123 mails were actually touched, and the tallies cover 123 mails while the summary reports 120. With 498 mails and a close while index 496 is in work, today's log shows "abgebrochen … 496 von 498" followed by "fertig … 498 von 498".

Pause has the same timing problem in a milder form. `PauseUmschalten` appends "  (angehalten)" to the label, but the running step finishes its batch and then overwrites the label with "x von y Mails verarbeitet.". The button says "Weiter" while the text no longer shows the pause, and up to two more mails are processed after the click.

The count can fail in a similar way. In `Starten`, the catch block leaves whatever `_kennungen` collected before the exception. `FormClosing` only checks `_kennungen.Count > 0`, so a count that failed after 40 rows logs "Massenlauf abgebrochen … 0 von 40 Mails" for a run that never started. The comments disagree with each other here. The `FormClosing` comment says a failed count writes nothing, the file header says a summary only follows a started run, and the catch comment says the opposite. I follow the header. Reading the table may also pump messages. If the user closes during the count, `Starten` would still start `_timer` on a closing form.

The auto-close timer after completion is a local `Timer`. It is never disposed, and nothing stops it when the user presses "Schließen" first, so it fires 2.5 seconds later against a dialog the caller has already left. `_timer` itself is not disposed with the form either. The caller wraps the dialog in a `using` block, so disposal is the natural point to free both.

I want the run to end in exactly one place. I replace `_fertig` with three flags. `_gestartet` means the count completed and the timer started. `_beendet` means the run has ended and its summary is written. `_geschlossen` is set by `FormClosing`. A small `Beenden(wie)` method sets `_beendet` once, stops `_timer`, and writes the summary only if `_gestartet`. Completion calls `Beenden("fertig")`, and closing calls `Beenden("abgebrochen")`. Because `Beenden` ignores later calls, the close that follows completion writes nothing, which is what `_fertig` did before.

The central decision is what `FormClosing` does while a step is in work, that is, while `_laeuft` is true. I could cancel the close, but then the dialog would not go away when the user asked, and Pause already covers "stop for a moment". I could also write the summary immediately, as today, and just break the loop. That still logs the wrong count, because the in-flight mail is counted afterwards. So the handler only marks `_geschlossen`, stops the timers and returns. The step checks `_geschlossen` in its loop condition, so it stops after the current mail. After `ComFreigabe.Aufraeumen()` it calls `Beenden` and returns without touching the controls. This deferral relies on the step finishing before the dialog is disposed. With a modal dialog that is probably so, because `ShowDialog` cannot return while `Schritt` is still on the stack beneath the nested COM pump. That still has to be checked if the dialog is ever shown modelessly.

When the deferred step ends, it chooses between "fertig" and "abgebrochen" by `_index >= _kennungen.Count`. If the mail in work was the last one, everything was processed and the run really is complete. For the 500-mail example the log now says "abgebrochen … 121 von 500", and the tallies add up to the mails processed (minus non-MailItems and open failures, as before). The 498-mail example gives one line, "abgebrochen … 497 von 498".

Pause gets the same treatment in the loop condition, `!_pause`. The rest of the batch waits for the next step after resuming. After updating the progress text, the step re-appends "  (angehalten)" if `_pause` is set. That can only happen when pause was pressed during the step, because a paused tick returns at the top. I rewrite the comment in `PauseUmschalten`, since it no longer holds that the next completed step replaces the mark. If the last mail finishes right as pause is pressed, the completion text still overwrites everything and the pause button is disabled, as today.

`Schritt` also gets a guard at the top: it returns if `_beendet` or `_geschlossen` is set. That covers a tick that was already queued after the timer stopped, and any tick after closing. `Starten` returns before touching the progress bar or starting the timer if `_geschlossen` is set, and it sets `_gestartet` right before `_timer.Start()`. In `FormClosing` I keep the `_kennungen.Count > 0` condition. An empty folder closed before its first tick still writes nothing, while an empty folder that completes still writes "fertig … 0 von 0". A failed or interrupted count now reaches `Beenden` with `_gestartet` false, so it writes no summary. I reword the catch comment to say so.

The auto-close timer becomes the field `_zuTimer`. A helper stops it, disposes it and clears the field. The helper is called from its own tick before `Close()`, from `FormClosing`, and from a `Dispose(bool)` override, which also stops and disposes `_timer`. If the user presses "Schließen" during the 2.5 seconds, the timer is gone before it can fire. I also update the comment on the Abbrechen click, since the summary for an early close may now come from the step in work rather than from `FormClosing`.

Nothing changes in the summary format, the texts shown, the batch size or the interval. Callers see the same constructor and the same modal behaviour. The only visible differences are that fewer mails are touched after a cancel, the log gets one correct line, and a paused label keeps its mark.

A test should cover these cases. Closing from inside a fake `Verarbeite` at index 120 of 500 must leave `_index` at 121 and produce one "abgebrochen" line with matching tallies. Closing during the last mail must produce exactly one "fertig" line. A count that throws after collecting entries must produce no summary on close. Pressing "Schließen" right after completion must leave no live timer. Pausing mid-batch must leave the label ending in "(angehalten)" and must not process the rest of the batch.

@@ -34,7 +34,25 @@
         private int _index;
         private bool _pause;
         private bool _laeuft;
-        private bool _fertig;
+        /// <summary>
+        /// Set once the count is complete and the timer has been started. Only a started run writes
+        /// a summary.
+        /// </summary>
+        private bool _gestartet;
+        /// <summary>
+        /// Set when the run has ended, by completion or by closing. The summary is written at this
+        /// moment and never again.
+        /// </summary>
+        private bool _beendet;
+        /// <summary>
+        /// Set by FormClosing. A step still in work when the form closes stops after its current
+        /// mail and ends the run itself; no later step and no late start processes any mail.
+        /// </summary>
+        private bool _geschlossen;
+        /// <summary>
+        /// Closes the form shortly after completion. Stopped and freed when the form closes earlier.
+        /// </summary>
+        private Timer _zuTimer;
 
         // Zähler
         private int _entschluesselt, _schonFertig, _keinePgp, _keinSchluessel, _fehler, _konflikt, _uebersprungen;
@@ -69,8 +87,8 @@
             _pauseKnopf = new Button { Text = "Pause", AutoSize = true };
             _pauseKnopf.Click += (s, e) => PauseUmschalten();
             _abbrechen = new Button { Text = "Abbrechen", AutoSize = true };
-            // After completion this same button reads "Schließen". The FormClosing handler writes
-            // the summary for an early close.
+            // After completion this same button reads "Schließen". For an early close the summary
+            // is written by the FormClosing handler, or by the step still in work when it closes.
             _abbrechen.Click += (s, e) => { _timer.Stop(); Close(); };
             leiste.Controls.Add(_abbrechen);
             leiste.Controls.Add(_pauseKnopf);
@@ -88,9 +106,15 @@
             FormClosing += (s, e) =>
             {
                 _timer.Stop();
-                // _fertig prevents a second summary when the form closes after completion. An
-                // empty or failed count writes none.
-                if (!_fertig && _kennungen.Count > 0) Zusammenfassung("abgebrochen");
+                _geschlossen = true;
+                ZuTimerFreigeben();
+                // Closing during a step means Outlook is pumping messages inside a COM call. The
+                // mail in work is not counted yet, so the step writes the summary after it and
+                // processes nothing further.
+                if (_laeuft) return;
+                // Beenden writes nothing after completion and nothing when the count failed or was
+                // interrupted. An empty folder writes none either.
+                if (_kennungen.Count > 0) Beenden("abgebrochen");
             };
         }
 
@@ -117,23 +141,31 @@
             catch (Exception e)
             {
                 Protokoll.Schreiben("FEHLER beim Zählen im Massenlauf: " + e.Message);
-                // Without a complete count the run does not start; closing logs a partial count as
-                // "abgebrochen".
+                // Without a complete count the run does not start, so closing writes no summary,
+                // even if some mails were collected before the failure.
                 _text.Text = "Die Mails konnten nicht gezählt werden: " + e.Message;
                 _pauseKnopf.Enabled = false;
                 return;
             }
+
+            // Reading the table may pump messages, so the form may already be closing. Then the
+            // run must not start.
+            if (_geschlossen) return;
 
             // Maximum must not be 0. With an empty list the first tick ends the run at once,
             // because _index 0 is already ≥ 0.
             _balken.Maximum = Math.Max(1, _kennungen.Count);
             _text.Text = _kennungen.Count + " Mails im Ordner \"" + _ordner.Name + "\". Verarbeitung läuft …";
             Protokoll.Schreiben("Massenlauf gestartet: Ordner \"" + _ordner.Name + "\", " + _kennungen.Count + " Mails.");
+            _gestartet = true;
             _timer.Start();
         }
 
         private void Schritt()
         {
+            // Nothing runs once the run has ended or the form closes, even if a tick was already
+            // queued.
+            if (_beendet || _geschlossen) return;
             if (_pause) return;
             // Prevents a second tick from re-entering while a step is still running, for example
             // when Outlook pumps messages during a COM call.
@@ -147,7 +179,9 @@
                 // wenige Mails je Schritt, damit die Oberfläche bedienbar bleibt
                 const int proSchritt = 3;
                 var ns = _ordner.Session;
-                for (int n = 0; n < proSchritt && _index < _kennungen.Count; n++)
+                // Pause or closing, requested while a mail was in work, takes effect after that
+                // mail: the rest of the batch waits for the next step or is not processed at all.
+                for (int n = 0; n < proSchritt && _index < _kennungen.Count && !_pause && !_geschlossen; n++)
                 {
                     object roh = null;
                     try
@@ -173,28 +207,52 @@
                 }
                 // Runs once per batch of up to three mails.
                 ComFreigabe.Aufraeumen();
+
+                if (_geschlossen)
+                {
+                    // The form closed while a mail was in work. Now that it is counted, the run
+                    // ends with an accurate count; if it was the last mail, the run is complete.
+                    // The controls of the closing form are left alone.
+                    Beenden(_index >= _kennungen.Count ? "fertig" : "abgebrochen");
+                    return;
+                }
+
                 _balken.Value = Math.Min(_index, _balken.Maximum);
                 _text.Text = _index + " von " + _kennungen.Count + " Mails verarbeitet.";
+                // A pause requested during this step keeps its mark until the next step.
+                if (_pause) _text.Text += "  (angehalten)";
 
                 if (_index >= _kennungen.Count)
                 {
-                    _timer.Stop();
                     _text.Text = "Fertig: " + _kennungen.Count + " Mails im Ordner \"" + _ordner.Name + "\" verarbeitet.";
                     _pauseKnopf.Enabled = false;
                     _abbrechen.Text = "Schließen";
-                    _fertig = true;
-                    Zusammenfassung("fertig");
-                    // Closes the form 2.5 seconds after completion. The Close goes through
-                    // FormClosing, where _fertig suppresses a second summary.
-                    var zu = new Timer { Interval = 2500 };
-                    zu.Tick += (s, e) => { zu.Stop(); Close(); };
-                    zu.Start();
+                    // Stops the timer and writes the summary. FormClosing later finds the run
+                    // ended and writes no second one.
+                    Beenden("fertig");
+                    // Closes the form 2.5 seconds after completion. If the user closes it first,
+                    // FormClosing stops and frees this timer.
+                    _zuTimer = new Timer { Interval = 2500 };
+                    _zuTimer.Tick += (s, e) => { ZuTimerFreigeben(); Close(); };
+                    _zuTimer.Start();
                 }
             }
             finally
             {
                 _laeuft = false;
             }
+        }
+
+        /// <summary>
+        /// Ends the run once: stops the timer and, if the run was started, writes the summary.
+        /// Later calls do nothing.
+        /// </summary>
+        private void Beenden(string wie)
+        {
+            if (_beendet) return;
+            _beendet = true;
+            _timer.Stop();
+            if (_gestartet) Zusammenfassung(wie);
         }
 
         private void Zaehlen(MailEntschluessler.Ergebnis ergebnis)
@@ -233,13 +291,34 @@
 
         private void PauseUmschalten()
         {
-            // The timer keeps running while paused. Schritt simply returns, and the next completed
-            // step replaces the "(angehalten)" text.
+            // The timer keeps running while paused. Schritt simply returns; a step that is in work
+            // stops after its current mail and keeps the "(angehalten)" mark. The first step after
+            // resuming replaces the text.
             _pause = !_pause;
             _pauseKnopf.Text = _pause ? "Weiter" : "Pause";
             if (_pause) _text.Text += "  (angehalten)";
         }
 
+        private void ZuTimerFreigeben()
+        {
+            if (_zuTimer == null) return;
+            _zuTimer.Stop();
+            _zuTimer.Dispose();
+            _zuTimer = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Neither timer may tick against a disposed form.
+                _timer?.Stop();
+                _timer?.Dispose();
+                ZuTimerFreigeben();
+            }
+            base.Dispose(disposing);
+        }
+
         private int SkaliertX(int px) { using (Graphics g = CreateGraphics()) return (int)Math.Round(px * (g.DpiX / 96.0)); }
     }
 }
